The preprocessing picks its root-cause candidate purely by how often a target fails, so a noisy background process can win even when the user asks about another program by name. The per-cluster limit can likewise drop the operations the question is about. Prefer failures and operations whose process or target the question names, fall back to today's choice when it names nothing, and still mention a more repeated failure that was passed over. The small confidence bonus for a match should apply only when the process, file or address is really named, with `.exe` optional for processes.

The root-cause candidate comes from grouping the failures by target, sorting the groups by size and taking the first, with ties going to the earliest. The user's question plays no part in that choice. It only enters afterwards, as a 0.05 bonus in the confidence once the candidate is fixed. So the question can make the answer look slightly surer, but it can never make it the right answer.

That matters because a capture usually covers the whole machine. Background programs often probe for files that do not exist, and each probe is a failure with a result other than success. A program that hits one locked file and gives up produces very few failures. Ranking by count alone therefore favours the chatty process over the one the user is complaining about.

Take a question like "Why can't report.exe open the sheet?" with 2 `ACCESS DENIED` failures by `report.exe` on `C:\Data\sheet.xlsx`, 40 `NAME NOT FOUND` failures by `indexer.exe` on `C:\Cache\index.db`, and no process events. Today the candidate is `index.db`. Its confidence is 0.35 plus 0.3 × 40/42 plus 0.2, about 0.84, with no bonus because neither name is in the question. The answer is confident and about the wrong program.

The clusters have the same blind spot. Failures are ordered by repetition, the others stay in time order, and then `Take(MaxKeyEventsPerCluster)` cuts the list. A single failure of the named program can fall behind the limit of a noisy failure cluster, and a late file read by that program can fall behind it in a busy file cluster. In both cases the server never sees the operation, only a count in the cluster name.

I want one measure of how closely an event matches the question, used in both places so they cannot disagree. `Relevance` gives 2 when the process is named and 1 when the target is, so 3 when both are. The process weighs more because people generally ask about a program, and an unrelated process touching the same file is a weaker lead than any failure of the program itself.

For the candidate I keep the existing order by count and earliest time, then sort the groups again by their best relevance. LINQ's `OrderByDescending` is stable, so groups of equal relevance keep the first order. When the question names nothing, every group scores 0 and the choice is exactly the present one. Filtering the failures down to the named process would be simpler, but it would leave nothing to report when that process has no failures, and it would hide the rest of the picture.

In the example, the new candidate is `sheet.xlsx` with relevance 2, since "sheet" alone is not the file's full name. The confidence becomes 0.35 plus 0.3 × 2/42 plus 0.1 plus 0.05, about 0.51. I leave the share measured against all failures on purpose. The candidate is now the relevant one, but it does explain only a small part of what went wrong, and a lower number says so honestly.

Passing over a louder failure silently would also be a loss, because the noise is sometimes the real cause. So when the most repeated group is larger than the candidate, the root-cause text gains one sentence naming its target and count and saying that it matches the question less closely. In the example it names `C:\Cache\index.db` and 40 times. When the candidate is already the most repeated, or ties with it, the sentence does not appear.

The name matching itself needs tightening before it can drive a ranking. Today it is a plain substring test on the process name and on the file name of the target. A target such as `C:\Exports\` has no file name after its last separator, and every string contains an empty one, so it always earns the bonus. A short process name can also match inside a longer word. That is harmless at 0.05 and harmful once it decides the candidate.

`ContainsName` therefore rejects an empty name and asks that no letter or digit touches the match on either side. For processes I strip a trailing `.exe` first, so "Why does report crash?" finds `report.exe`, which the present test misses. The full spelling still matches, because the character after "report" is then a dot. Because it scans the question directly, no pattern has to be built for each event in a large capture.

Targets need one more restriction. The last part of a registry path is often an ordinary word, and a value called `Start` would match "Why won't it start?". I count a target only when its name holds a dot or a colon, which covers files with an extension and network addresses. A connection is matched by its address alone, so the user need not know the port. The cost is that a folder or file named with one bare word no longer earns the bonus.

Some ambiguity remains and I accept it. A process whose name is a common word is still matched by that word, as it is today, and asking about `report.docx` also matches a process called `report.exe`. In both cases the passed-over failure is still named in the text when it is the more repeated one. A failure without path or address is no longer matched through its operation, since an operation such as a connect is a description and not something the user names.

For the clusters, `SelectKeyEvents` chooses by relevance before the limit applies. Failures are then listed in that order, with repetition and time deciding among equals. The other clusters use relevance only to decide what survives and are still listed in time order, because their sequence is the information. If the named program's read comes just past a full limit, it takes the place of the last unrelated one. The number of events sent stays the same, so the compression figures do too.

Callers pass a question and a list of events and get the same payload type back, so none of them has to change. Tests should pin the example above: the candidate, the sentence about the louder failure, and the lower confidence. They should also cover a question that names nothing and keeps the most repeated target, a name given without `.exe`, a target ending in a separator that earns no bonus, and a named operation past the limit that is kept in time order.

@@ -64,7 +64,7 @@
         // group's first member being its earliest, and for tie-breaking by timestamp.
         var ordered = events.OrderBy(e => e.Timestamp).ToList();
         var failures = ordered.Where(IsFailure).ToList();
-        var clusters = BuildClusters(ordered);
+        var clusters = BuildClusters(userQuestion, ordered);
         // The trigger cluster repeats events held by the others.
         var kept = clusters.Where(c => c.Type != ClusterType.Trigger).Sum(c => c.KeyEvents.Count);
         var correlation = Correlate(userQuestion, ordered, failures);
@@ -119,7 +119,27 @@
         };
     }
 
-    private static List<CompressedCluster> BuildClusters(List<SystemEvent> ordered)
+    /// <summary>
+    /// The operations of one cluster that reach the server. Those the question names are chosen
+    /// first, so the limit cuts unrelated activity before anything the user asked about. Failures
+    /// are listed in that order, the most repeated first among equals; other clusters keep time
+    /// order.
+    /// </summary>
+    private static List<CompressedEvent> SelectKeyEvents(string question, List<(SystemEvent First, int Count)> distinct, bool failures)
+    {
+        var byRelevance = distinct.OrderByDescending(d => Relevance(question, d.First));
+        if (failures)
+        {
+            return byRelevance.ThenByDescending(d => d.Count).ThenBy(d => d.First.Timestamp)
+                .Take(MaxKeyEventsPerCluster).Select(d => Compress(d.First)).ToList();
+        }
+
+        // The sort is stable, so when the question names nothing these are simply the earliest.
+        var chosen = byRelevance.Take(MaxKeyEventsPerCluster).ToHashSet();
+        return distinct.Where(d => chosen.Contains(d)).Select(d => Compress(d.First)).ToList();
+    }
+
+    private static List<CompressedCluster> BuildClusters(string question, List<SystemEvent> ordered)
     {
         var clusters = new List<CompressedCluster>
         {
@@ -143,11 +163,7 @@
                 .GroupBy(e => (Key(e.ProcessName), Key(e.Operation), Key(Target(e)), Key(e.Result)))
                 .Select(g => (First: g.First(), Count: g.Count()))
                 .ToList();
-            // Failures lead with the most repeated operation; the other clusters keep time order.
-            if (group.Key == ClusterType.Failure)
-            {
-                distinct = distinct.OrderByDescending(d => d.Count).ThenBy(d => d.First.Timestamp).ToList();
-            }
+            var keyEvents = SelectKeyEvents(question, distinct, failures: group.Key == ClusterType.Failure);
 
             var count = group.Count();
             var name = $"{Label(group.Key)} ({count} event{(count == 1 ? "" : "s")}, {distinct.Count} distinct)";
@@ -163,7 +179,7 @@
             {
                 Name = name,
                 Type = group.Key,
-                KeyEvents = distinct.Take(MaxKeyEventsPerCluster).Select(d => Compress(d.First)).ToList()
+                KeyEvents = keyEvents
             });
         }
         return clusters;
@@ -190,15 +206,18 @@
             return new LocalCorrelationResult { ConfidenceScore = 0.1, Analysis = new RootCauseAnalysis { Missing = missing } };
         }
 
-        // The target with the most failures is the candidate; ties go to the earliest.
-        var dominant = failures
+        // Failures grouped by target, the most repeated first; ties go to the earliest.
+        var byTarget = failures
             .GroupBy(e => Key(Target(e) ?? e.Operation ?? e.ProcessName))
             .OrderByDescending(g => g.Count())
             .ThenBy(g => g.First().Timestamp)
-            .First()
+            .Select(g => (Events: g.ToList(), Relevance: g.Max(e => Relevance(q, e))))
             .ToList();
-        var first = dominant[0];
-        var target = Target(first) ?? first.Operation ?? "an unnamed target";
+        var busiest = byTarget[0].Events;
+        // The candidate is the group closest to the question. The sort is stable, so among equally
+        // close groups, or when the question names none, the most repeated one still wins.
+        var (dominant, relevance) = byTarget.OrderByDescending(g => g.Relevance).First();
+        var target = TargetLabel(dominant[0]);
         var processes = dominant.Select(e => e.ProcessName ?? "unknown").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var results = dominant.GroupBy(e => e.Result!, StringComparer.OrdinalIgnoreCase).Select(g => $"{g.Key} x{g.Count()}");
         var operations = dominant.Select(e => e.Operation).Where(o => !string.IsNullOrEmpty(o)).Distinct(StringComparer.OrdinalIgnoreCase);
@@ -216,13 +235,20 @@
         if (!processStarted)
             missing.Add($"Process start of `{processes[0]}` (it was already running when capture began)");
 
+        // The question can point away from the noisiest failure, which is then named as well.
+        if (busiest.Count > dominant.Count)
+        {
+            rootCause += $" The most repeated failure is on `{TargetLabel(busiest[0])}` ({busiest.Count} times), " +
+                         "but it matches the question less closely.";
+        }
+
         // Evidence for the candidate: how much of the failure it explains, whether it repeats, and
         // whether the process's start and the user's own words connect to it.
         var confidence = 0.35
                          + 0.3 * dominant.Count / failures.Count
                          + 0.2 * Math.Min(1.0, (dominant.Count - 1) / 2.0)
                          + (processStarted ? 0.1 : 0)
-                         + (processes.Any(p => q.Contains(p.ToLowerInvariant())) || q.Contains(System.IO.Path.GetFileName(target).ToLowerInvariant()) ? 0.05 : 0)
+                         + (relevance > 0 ? 0.05 : 0)
                          - (successesOnTarget > 0 ? 0.15 : 0);
 
         return new LocalCorrelationResult
@@ -276,6 +302,53 @@
     private static bool MentionsAny(string question, params string[] words) =>
         Regex.IsMatch(question, $@"\b({string.Join("|", words)})");
 
+    /// <summary>The target as the root-cause sentences spell it.</summary>
+    private static string TargetLabel(SystemEvent e) => Target(e) ?? e.Operation ?? "an unnamed target";
+
+    /// <summary>
+    /// How closely an event matches the question: 2 when its process is named plus 1 when its
+    /// target is, so 0 means the question names neither.
+    /// </summary>
+    private static int Relevance(string question, SystemEvent e) =>
+        (NamesProcess(question, e.ProcessName) ? 2 : 0) + (NamesTarget(question, e) ? 1 : 0);
+
+    /// <summary>
+    /// Users write "report" as often as "report.exe", so the extension is dropped before matching;
+    /// the full spelling still matches because a dot ends the word.
+    /// </summary>
+    private static bool NamesProcess(string question, string? processName)
+    {
+        var name = processName?.Trim() ?? "";
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+        return ContainsName(question, name);
+    }
+
+    /// <summary>
+    /// Matches the file name of a path, or the address of a connection without its port. A name
+    /// with neither dot nor colon, such as a registry value called Start, is too ordinary a word
+    /// to count.
+    /// </summary>
+    private static bool NamesTarget(string question, SystemEvent e)
+    {
+        var name = string.IsNullOrEmpty(e.Path) ? (e.DestinationIP ?? "") : System.IO.Path.GetFileName(e.Path.Trim());
+        return (name.Contains('.') || name.Contains(':')) && ContainsName(question, name);
+    }
+
+    /// <summary>True when the name stands in the question with no letter or digit touching it.</summary>
+    private static bool ContainsName(string question, string name)
+    {
+        if (name.Length == 0) return false;
+        var at = question.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + name.Length;
+            if ((at == 0 || !char.IsLetterOrDigit(question[at - 1])) && (end == question.Length || !char.IsLetterOrDigit(question[end])))
+                return true;
+            at = question.IndexOf(name, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
     private static string Label(ClusterType type) => type switch
     {
         ClusterType.Failure => "Failed operations",
